The item collection has no safe way to remove an item by Id, and removing one by position quietly breaks its Id lookup. RemoveAt(int), inherited from CollectionBase, drops the item but leaves its Id and the old indexes in the map. Callers should be able to remove by position or by Id, with Id lookups staying correct afterwards. Removing an Id that is not present should simply report false.

The collection keeps a Hashtable from Id to index beside the list, and each member that shifts positions rewrites those indexes. Removal by Id only goes through Remove(ngItem). That method takes a reference, so a caller holding only an Id has to fetch the item with the string indexer first, as in items.Remove(items["a"]). If the Id is missing, that indexer unboxes a null lookup and throws before Remove is reached. Removal by position is worse. RemoveAt(int) is inherited public from CollectionBase and knows nothing about keyMaps. Take A at 0, B at 1 and C at 2. Today RemoveAt(0) leaves the list as B, C while the map still holds A→0, B→1, C→2. Contains("A") then answers true, items["C"] reads index 2 and goes out of range, and Add of another item with Id A returns 0 without storing it.

I want a RemoveAt that hides the inherited one, the same way Clear already hides CollectionBase.Clear, plus a Remove(string id) built on top of it. RemoveAt reads the item at index first, so a bad index throws before anything changes. Then it removes the item from the list, drops its Id from the map, and moves every mapped index above the removed position down by one. It uses the same pendingList pattern Remove(ngItem) uses, because the Hashtable cannot change while its Keys are enumerated. Remove(string id) returns false and changes nothing when the Id is not mapped. Otherwise it reads the index from the map and delegates to RemoveAt. With the new lines, removing A from the example leaves B→0 and C→1. Remove("zz") returns false instead of throwing.

I considered rewriting Remove(ngItem) to call the new RemoveAt. That would change its failure for an item that is not in the list. Today List.Remove throws ArgumentException there, and looking up index -1 would give a different exception. So that method stays as it is, and the shift loop is repeated in RemoveAt. Inside RemoveAt, List.RemoveAt still reaches CollectionBase's implementation through the IList interface, so there is no recursion.

There are some edge cases. Hiding RemoveAt has the same limit as Clear: a call through a CollectionBase or IList reference still reaches the base method and leaves the map stale. I say so in the header comment, which currently speaks only of "these members" and should also mention removal by position and by Id. Ngitem callers pass ngItem values to Remove, and the string indexer returns ngItem, so the new string overload does not change which method existing calls bind to. Only a bare null literal would become ambiguous, and nothing passes one. Ids are unique in the map, so the index read in Remove(string) points at exactly the item carrying that Id.

A test should add "a", "x" and "c", then call RemoveAt(0). It should check that Contains("a") is false and that items["c"] returns the item now at index 1. Add of a fresh "d" should return 2. A second case should check that Remove("missing") returns false and leaves Count unchanged. A third should check that Remove("x") drops it and keeps the later indexes consistent.

@@ -1,8 +1,10 @@
 /*
  * Keeps ngItem objects in list order and, beside the list, a Hashtable that maps each item's Id to
  * its current index. The map gives lookup by Id and stops Add and Insert from storing an Id twice.
- * Every member that shifts positions also rewrites the affected indexes in the map. The map and
- * the list stay in step only while changes go through these members.
+ * Items can be removed by reference, by position or by Id. Every member that shifts positions
+ * also rewrites the affected indexes in the map. The map and the list stay in step only while
+ * changes go through these members; RemoveAt and Clear hide the CollectionBase versions, so
+ * calling them through a CollectionBase or IList reference leaves the map stale.
  */
 using System;
 using System.Collections;
@@ -87,6 +89,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the item at index and moves the indexes of the later items down by one. This
+		/// hides CollectionBase.RemoveAt, so the Id map follows only when it is called through an
+		/// ngItemCollection reference.
+		/// </summary>
+		public new void RemoveAt ( int index ) {
+			ngItem old = (ngItem) List [ index ];
+			List.RemoveAt ( index );
+			keyMaps.Remove ( old.Id );
+
+			Hashtable pendingList = new Hashtable ();
+			int pos;
+			foreach ( string key in keyMaps.Keys ) {
+				pos = (int)keyMaps [ key ];
+				if ( pos > index ) {
+					pendingList.Add ( key, pos - 1 );
+				}
+			}
+
+			foreach ( string key in pendingList.Keys ) {
+				keyMaps [ key ] = pendingList[ key ];
+			}
+		}
+
+		/// <summary>
+		/// Removes the item whose Id is id. Returns false, and changes nothing, when the Id is not
+		/// in the map.
+		/// </summary>
+		public bool Remove ( string id ) {
+			if ( ! keyMaps.ContainsKey ( id ) ) {
+				return false;
+			}
+			RemoveAt ( (int) keyMaps [ id ] );
+			return true;
+		}
+
 		public bool Contains(ngItem value) {
 			return List.Contains(value);
 		}
